The segment intersection helper exists twice: the Vector3 overload and the float[] overload each carry the same degenerate-point checks, log messages, intersection formulas and bounding test. They differ only in where the x and y values are written. A fix or tweak made to one copy can easily miss the other, and the two could then quietly return different answers for the same segments. Both overloads should run on a single shared implementation. Every return code, coordinate (NaN and infinity included), log text and zeroed result must stay exactly as callers get them today.

Both GetIntersection overloads take four Vector3 endpoints and read only x and y. Each runs the same three degenerate checks. First it tests whether both segments collapse to points, then whether AB alone does, then whether CD alone does. Each of these checks logs one of two messages and returns 0. After that, each overload evaluates the same two long closed-form expressions for the crossing point of the infinite lines and applies the same four products to test whether that point lies inside both segments. The result is 1 or -1. The only real difference is the destination. One overload writes intersection.x and intersection.y on a Vector3 that starts at (0, 0). The other writes intersection[0] and intersection[1] on a float[2] that starts at {0, 0}.

That is roughly sixty lines of logic written twice. The shared file header even has to promise that the two run the same tests, which only holds as long as someone keeps the copies in step by hand. Any later adjustment has to be made twice, character for character, or the overloads drift apart: a tolerance instead of the exact == 0 comparisons, a corrected log message, a reordered formula. These are geometry routines where a one-character slip in a sign goes unnoticed until a specific configuration of segments turns up.

I want one private routine that holds the computation and reports the point as two plain floats through out parameters. Each public overload becomes a thin wrapper around it. The wrapper calls the routine, packs x and y into its own shape and returns the routine's code. Neither overload then owns the logic, and neither depends on the other's return type.

The code suggests two other ways to do this. One is to let the Vector3 overload call the float[] one and copy the array into a vector. That would allocate an array on every call of the Vector3 path, which is probably the one used from per-frame game code, just to throw it away. The other is to let the float[] overload call the Vector3 one. That works and costs nothing extra, since Vector3 is a struct. But it leaves the Vector3 overload doing two jobs: it would hold both the shared logic and the packing into its own result. A neutral routine that deals only in x and y keeps the two public shapes symmetric and makes it plain where the geometry lives. I also reject a generic helper or a callback for writing the result. Two floats are all that is ever produced, and out parameters express that directly in the file's existing style.

The routine begins by setting x and y to 0. That serves two purposes. C# requires every out parameter to be assigned before any return, and the three early returns of 0 come before the formulas. It also reproduces today's contract that the point is zero when 0 is returned. The Vector3 wrapper builds new Vector3(x, y), so z stays 0 exactly as with the old new Vector3(0, 0) start. The float[] wrapper builds new float[2] { x, y }, so the array is still {0, 0} on a 0 result and still a fresh array on every call.

The formulas move into the routine without any change to their terms. Only the assignment target changes, from intersection.x to x and from intersection.y to y. The bounding test reads the same four products with x and y in place of the fields and array elements. Because the arithmetic is the same float arithmetic on the same operands, the values that come out are the values that come out now. That includes the infinite or NaN coordinates produced when the two denominators, which are negatives of each other, are 0 for parallel lines. Those values fail every <= 0f comparison, just as before, so parallel lines still give -1 and still hand back the non-finite point.

The degenerate checks and their six Debug.Log messages move into the routine as they are. I am deliberately not touching their known quirks. The all-points case picks its message from (c.x - a.x) + (c.y - a.y) == 0. The single-point cases test collinearity with the whole line rather than membership in the segment. Both affect only which text is logged and never the return value. Fixing them belongs in a separate change, and once this consolidation is in place that fix will only have to be made once.

Here is one worked example. A(0,0), B(2,2), C(0,2), D(2,0) today give x = -8 / -8 = 1 and y = 8 / 8 = 1. Every bounding product is -1, so the Vector3 overload returns 1 with (1, 1, 0) and the array overload returns 1 with {1, 1}. After the change the routine computes the same x = 1 and y = 1 and returns 1. The wrappers produce (1, 1, 0) and {1, 1} again.

A second example is a miss. A(0,0), B(1,1), C(0,4), D(4,3). The x denominator is 1 · -4 - 1 · 1 = -5 and the numerator is 1 · -4 · 4 = -16, so x is 3.2. The y denominator is 1 · 1 - 1 · -4 = 5 and the numerator is -4 · 1 · -4 = 16, so y is 3.2. The first product, (3.2 - 0) · (3.2 - 1), is positive, so the result is -1 with the point (3.2, 3.2). That holds today in both overloads and holds afterwards in both wrappers.

For the degenerate case, take A = B = (1,1), C(0,0), D(2,0). The combined sum is 2, so the first check passes by. AB is a point, and (a.x - d.x)(c.y - d.y) - (a.y - d.y)(c.x - d.x) = -1 · 0 - 1 · -2 = 2. That value logs "A、B是一个点，且不在CD线段上！" and returns 0. The routine leaves x and y at 0, so the result is (0, 0, 0) or {0, 0}, as now.

Nothing outside the two overloads calls the new routine, and it stays private. The public signatures, parameter names and out types are unchanged, so existing calls bind to the same overloads and compile as before. That includes the calls that pass out point and out at. The file header has to change in two places. It currently says that no method in the file calls another, which stops being true once both overloads call the shared routine. It also says that the overloads run the same tests, and that sentence should now say they run them through that routine. The summary on the array overload still promises the same codes and the {0, 0} array. I reword it to point at the shared tests rather than claiming a parallel copy. The inline comment on the Vector3 overload keeps its point about z and the zeroed result, while the description of the return codes moves onto the routine, where the code it describes now lives.

Tests should pin down agreement between the two overloads rather than only each one against hand-picked numbers. For the crossing, miss, parallel and each of the three degenerate configurations, the return codes should match. The Vector3 x and y should equal array elements 0 and 1, and z should be 0. For parallel lines the comparison has to treat NaN as equal to NaN and infinity as equal to infinity. Another useful check is that two calls on the array overload return distinct array instances, since that is true today and callers may keep the array.

The result is that the geometry exists once and the overloads only translate shapes. The behaviour visible from both public entry points is preserved exactly.

@@ -1,9 +1,11 @@
 /*
  * Standalone helpers for weighted and distinct random picks, list shuffling, isosceles base
- * length, segment intersection and min..max scaling; no method here calls another. The only shared
+ * length, segment intersection and min..max scaling; apart from the two GetIntersection overloads,
+ * which both call one private routine, no method here calls another. The only shared
  * state is the static System.Random used by Get. RandomSortList and ListRandom make their own
  * generator per call, and RandomNoRepeat uses Unity's. Both GetIntersection overloads run the same
- * tests on x and y and differ only in how the point is returned. Normalized and NormalizedToValue
+ * tests on x and y through that routine and differ only in how the point is returned.
+ * Normalized and NormalizedToValue
  * map between a range and 0..1.
  */
 using System.Collections.Generic;
@@ -150,10 +152,25 @@
     /// </summary>
     public static int GetIntersection(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 intersection)
     {
-        // Only x and y are used, and the result's z is 0. Returns 0 when either segment is a
-        // single point (both coordinates exactly equal; the nested test only picks the log text),
-        // 1 when the lines cross inside both segments, and -1 otherwise, parallel lines included.
-        intersection = new Vector3(0, 0);
+        // Only x and y are used, and the result's z is 0; the point is (0, 0, 0) when 0 is
+        // returned.
+        float x, y;
+        int result = GetIntersectionXY(a, b, c, d, out x, out y);
+        intersection = new Vector3(x, y);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by both GetIntersection overloads so the tests and formulas exist only once; the
+    /// point comes back as plain x and y.
+    /// </summary>
+    private static int GetIntersectionXY(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out float x, out float y)
+    {
+        // Only x and y are used. Returns 0 when either segment is a single point (both coordinates
+        // exactly equal; the nested test only picks the log text), with x and y left at 0, 1 when
+        // the lines cross inside both segments, and -1 otherwise, parallel lines included.
+        x = 0f;
+        y = 0f;
         if (Mathf.Abs(b.y - a.y) + Mathf.Abs(b.x - a.x) + Mathf.Abs(d.y - c.y) + Mathf.Abs(d.x - c.x) == 0)
         {
             if ((c.x - a.x) + (c.y - a.y) == 0)
@@ -194,19 +211,19 @@
         // Intersection of the infinite lines. The x and y denominators are negatives of each other
         // and are 0 for parallel lines, which gives infinite or NaN coordinates. A(0,0), B(2,2),
         // C(0,2), D(2,0) give x = -8 / -8 = 1 and y = 8 / 8 = 1.
-        intersection.x = ((b.x - a.x) * (c.x - d.x) * (c.y - a.y) - c.x * (b.x - a.x) * (c.y - d.y) + a.x * (b.y - a.y) * (c.x - d.x))
+        x = ((b.x - a.x) * (c.x - d.x) * (c.y - a.y) - c.x * (b.x - a.x) * (c.y - d.y) + a.x * (b.y - a.y) * (c.x - d.x))
             / ((b.y - a.y) * (c.x - d.x) - (b.x - a.x) * (c.y - d.y)); //交点x坐标
 
-        intersection.y = ((b.y - a.y) * (c.y - d.y) * (c.x - a.x) - c.y * (b.y - a.y) * (c.x - d.x) + a.y * (b.x - a.x) * (c.y - d.y))
+        y = ((b.y - a.y) * (c.y - d.y) * (c.x - a.x) - c.y * (b.y - a.y) * (c.x - d.x) + a.y * (b.x - a.x) * (c.y - d.y))
             / ((b.x - a.x) * (c.y - d.y) - (b.y - a.y) * (c.x - d.x)); //交点y坐标
 
         // A product of the offsets to two endpoints is at most 0 only between them, so this is a
         // bounding test on both segments, endpoints included. In the example each product is -1,
         // so 1 is returned; infinite or NaN coordinates fail the test and give -1.
-        if ((intersection.x - a.x) * (intersection.x - b.x) <= 0f
-            && (intersection.x - c.x) * (intersection.x - d.x) <= 0f
-            && (intersection.y - a.y) * (intersection.y - b.y) <= 0f
-            && (intersection.y - c.y) * (intersection.y - d.y) <= 0f)
+        if ((x - a.x) * (x - b.x) <= 0f
+            && (x - c.x) * (x - d.x) <= 0f
+            && (y - a.y) * (y - b.y) <= 0f
+            && (y - c.y) * (y - d.y) <= 0f)
         {
             return 1;
         }
@@ -216,66 +233,15 @@
         }
     }
     /// <summary>
-    /// Same tests, formulas and return codes as the Vector3 overload, with x at index 0 and y at
-    /// index 1; the array stays {0, 0} when 0 is returned.
+    /// Runs the same shared tests and formulas as the Vector3 overload and returns the same codes,
+    /// with x at index 0 and y at index 1; the array is {0, 0} when 0 is returned.
     /// </summary>
     public static int GetIntersection(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out float[] intersection)
     {
-        intersection = new float[2] { 0, 0 };
-        if (Mathf.Abs(b.y - a.y) + Mathf.Abs(b.x - a.x) + Mathf.Abs(d.y - c.y) + Mathf.Abs(d.x - c.x) == 0)
-        {
-            if ((c.x - a.x) + (c.y - a.y) == 0)
-            {
-                Debug.Log("ABCD是同一个点！");
-            }
-            else
-            {
-                Debug.Log("AB是一个点，CD是一个点，且AC不同！");
-            }
-            return 0;
-        }
-        if (Mathf.Abs(b.y - a.y) + Mathf.Abs(b.x - a.x) == 0)
-        {
-            if ((a.x - d.x) * (c.y - d.y) - (a.y - d.y) * (c.x - d.x) == 0)
-            {
-                Debug.Log("A、B是一个点，且在CD线段上！");
-            }
-            else
-            {
-                Debug.Log("A、B是一个点，且不在CD线段上！");
-            }
-            return 0;
-        }
-        if (Mathf.Abs(d.y - c.y) + Mathf.Abs(d.x - c.x) == 0)
-        {
-            if ((d.x - b.x) * (a.y - b.y) - (d.y - b.y) * (a.x - b.x) == 0)
-            {
-                Debug.Log("C、D是一个点，且在AB线段上！");
-            }
-            else
-            {
-                Debug.Log("C、D是一个点，且不在AB线段上！");
-            }
-            return 0;
-        }
-
-        intersection[0] = ((b.x - a.x) * (c.x - d.x) * (c.y - a.y) - c.x * (b.x - a.x) * (c.y - d.y) + a.x * (b.y - a.y) * (c.x - d.x))
-            / ((b.y - a.y) * (c.x - d.x) - (b.x - a.x) * (c.y - d.y)); //交点x坐标
-
-        intersection[1] = ((b.y - a.y) * (c.y - d.y) * (c.x - a.x) - c.y * (b.y - a.y) * (c.x - d.x) + a.y * (b.x - a.x) * (c.y - d.y))
-            / ((b.x - a.x) * (c.y - d.y) - (b.y - a.y) * (c.x - d.x)); //交点y坐标
-
-        if ((intersection[0] - a.x) * (intersection[0] - b.x) <= 0f
-            && (intersection[0] - c.x) * (intersection[0] - d.x) <= 0f
-            && (intersection[1] - a.y) * (intersection[1] - b.y) <= 0f
-            && (intersection[1] - c.y) * (intersection[1] - d.y) <= 0f)
-        {
-            return 1;
-        }
-        else
-        {
-            return -1;
-        }
+        float x, y;
+        int result = GetIntersectionXY(a, b, c, d, out x, out y);
+        intersection = new float[2] { x, y };
+        return result;
     }
 
     /// <summary>
